The flow-control panel lets a user set the OLT high and low watermarks in any order. Lowering the high mark past the low one, or raising the low mark past the high one, puts a contradictory pair in the template without any sign. Keep the low watermark below the high one while the user edits: changing one mark should carry the other along when they would meet, and the carried mark should return to its earlier setting once there is room again. A pair that is already out of order when loaded must be shown unchanged, but visibly marked on the panel.

The two watermark handlers are independent of each other today. SpinnerHigh_ValueChanged returns if events are suspended and otherwise writes SpinnerHigh.Value to _t.HighWaterMark; SpinnerLow_ValueChanged does the same for _t.LowWaterMark. Neither looks at the other spinner, so nothing on this panel ties the two numbers together, although a low watermark only makes sense underneath a high one.

Take a panel showing high 75 and low 25. If the user spins the high mark down to 20, the present handler stores 20 and stops. The template then holds high 20 and low 25, and the panel looks exactly as it does for a sound pair. Whatever receives that template probably either rejects it or behaves oddly, and in both cases the user learns about it far from the place where the mistake is made.

The most direct cure would be to narrow one spinner's range whenever the other changes, so that a crossing cannot be entered. I decide against it. Limits that move during a reload depend on the order in which values are assigned, and a stored pair that is already crossed could not be displayed faithfully. It would also leave the user stuck at a limit with no hint that the other spinner is the reason.

Refusing the change is the other obvious option, either by snapping the value back or by showing a message. Snapping back feels broken in a spinner, and a message needs a new localised string, which lives outside this panel. Carrying the other mark along needs no text and always lets the user reach the value they are heading for.

Plain pushing has one unpleasant side effect, though. A user who dips the high mark to 20 and goes back to 60 would find the low mark left at 19, with the original 25 gone. So I keep what was last chosen for each mark, in _chosenHigh and _chosenLow, and derive the carried mark from that choice and not from its current position.

The rule is then small. When the user changes the high mark, the low spinner goes to the lesser of _chosenLow and the new high minus the gap. When the user changes the low mark, the high spinner goes to the greater of _chosenHigh and the new low plus the gap. With 75 and 25 loaded, high 20 gives low 19, and going on to high 60 gives low 25 again.

The gap is one step. The high spinner runs from 1 to 100 and the low one from 0 to 99, so the ends fit without any clamping: a high mark of 1 asks for a low of 0, and a low mark of 99 asks for a high of 100. Because the distance is never less than one whole step, the ushort casts cannot fold the two marks onto the same number either.

A carried spinner raises its own ValueChanged. I can rely on that, because the existing _suspendEvents flag is there precisely to keep assignments made during a revert from being written straight back. That suits me, since the carried value has to reach the template as well, and its own handler already stores it. What must not happen is that the handler takes the carried value for a choice of the user and starts carrying the first mark in turn.

Reusing _suspendEvents for this would be wrong, because it makes the handlers return before they write, and the template would keep the old low mark while the spinner shows a new one. I therefore want a separate flag, _movingWatermark, that is tested after the write. The handler stores the value, sees that the move is not the user's, and leaves. The two writes follow each other within one event, so the template can hold a crossed pair for that brief moment, which I accept.

Loading needs its own care. RevertWidgetsGui assigns both watermarks and the queue size under suspension, so no carrying takes place there and the template's numbers appear as they are. That is what I want, because opening a panel should not silently rewrite a stored setting. Once the flag is cleared, the loaded values become the chosen ones, so a reload also forgets any earlier position a carried mark might have returned to.

A crossed pair that comes in this way should still be noticeable. Colouring the two watermark labels red is enough, and it needs no new string. For sound pairs I set the label colour to Color.Empty, which makes the labels inherit from their parent again and avoids pinning a fixed colour. With high 30 and low 40 loaded, both labels are red and the template is untouched; if the user then sets low to 35, high becomes 36 and the labels return to normal.

The chosen values also need a sensible start before any load. Both the parameterless constructor and FinishConstruction call InitializeComponent, so I record the spinner values right after it in each. In FinishConstruction this comes before UpdateSpinnerMultipliers, so the record exists by the time anything touches the watermark spinners. Without it the chosen marks would start at zero, and the first change of the high mark would drag the low one to 0.

The panel's public surface stays as it is. The program refers to the panel by its type together with a flow-control template, both in the device form's tabs and in the navigation layout, and neither use needs to change. What does change for users is that editing one watermark can now alter the other in the template, and the comment at the top should say so, because it currently speaks only of each spinner writing its own value.

A test should pin down both directions of the carry, checking the template as well as the spinners: 75 and 25 with high set to 20 must give 20 and 19, and with low set to 80 must give 81 and 80. It should cover the return to 25 after high goes back to 60, the ends at 1 and 99, and a choice made after a carry replacing the remembered one. Finally, loading 30 and 40 must leave the template alone and turn the labels red, and loading an ordered pair afterwards must clear them.

@@ -2,7 +2,9 @@
  * Edits three values of an OLT flow-control template through spinners: queue size, high watermark
  * and low watermark. Each spinner change writes its value to the template, unless a revert is
  * loading template values into the widgets. The queue size also sets the multiplier of both
- * watermark spinners.
+ * watermark spinners. The low watermark is kept below the high one: when the user changes either
+ * mark, the other is moved, in its spinner and in the template, if it would be in the way. A
+ * template whose marks are already out of order is shown as it is, with both labels in red.
  */
 namespace PcHostGui.Panels.OLT_Panels
 {
@@ -29,10 +31,27 @@
 		/// write them straight back.
 		/// </summary>
 		bool _suspendEvents = false;
+		/// <summary>
+		/// The smallest distance kept between the watermarks. The high spinner ranges over 1-100 and
+		/// the low one over 0-99, so a mark placed this far from the other is always in range.
+		/// </summary>
+		private const decimal WatermarkGap = 1M;
+		/// <summary>
+		/// The watermarks as last loaded or picked by the user. A mark that was only moved out of
+		/// the other's way returns towards its chosen value once there is room again.
+		/// </summary>
+		private decimal _chosenHigh;
+		private decimal _chosenLow;
+		/// <summary>
+		/// True while MoveWatermark sets a spinner, so its ValueChanged handler stores the value
+		/// without taking it for a choice of the user.
+		/// </summary>
+		private bool _movingWatermark = false;
 
 		public OltFlowControlParamsPanel()
 		{
 			InitializeComponent();
+			RememberWatermarks();
 		}
 
 		/// <summary>
@@ -46,6 +65,7 @@
 		public override void FinishConstruction()
 		{
 			InitializeComponent();
+			RememberWatermarks();
 			UpdateSpinnerMultipliers();
 		}
 		protected override void Dispose(bool disposing)
@@ -256,6 +276,10 @@
 			SpinnerLow.Value = _t.LowWaterMark;
 			SpinnerQueueSize.Value = _t.QueueSize;
 			_suspendEvents = false;
+			// The loaded marks are not corrected here, even when they are out of order; they are
+			// only pointed out to the user.
+			RememberWatermarks();
+			MarkWatermarkOrder();
 		}
 
 		public override void StartPolling()
@@ -282,6 +306,39 @@
 			SpinnerHigh.Multiplier = SpinnerQueueSize.Value / 100.0M;
 			SpinnerLow.Multiplier = SpinnerQueueSize.Value / 100.0M;
         }
+
+		/// <summary>
+		/// Takes the values now in the watermark spinners as the chosen ones.
+		/// </summary>
+		void RememberWatermarks()
+		{
+			_chosenHigh = SpinnerHigh.Value;
+			_chosenLow = SpinnerLow.Value;
+		}
+
+		/// <summary>
+		/// Moves one watermark spinner on behalf of the other. The spinner's own ValueChanged
+		/// handler writes the new value to the template.
+		/// </summary>
+		void MoveWatermark(SharedControls.SpinnerWithUnits pSpinner, decimal pValue)
+		{
+			if(pSpinner.Value == pValue) return;
+			_movingWatermark = true;
+			pSpinner.Value = pValue;
+			_movingWatermark = false;
+		}
+
+		/// <summary>
+		/// Shows both watermark labels in red while the low mark is not below the high one.
+		/// </summary>
+		void MarkWatermarkOrder()
+		{
+			bool ordered = SpinnerLow.Value + WatermarkGap <= SpinnerHigh.Value;
+			// Color.Empty makes a label inherit its parent's color again.
+			Color labelColor = ordered ? Color.Empty : Color.Red;
+			LabelHigh.ForeColor = labelColor;
+			LableLow.ForeColor = labelColor;
+		}
 
 		private void SpinnerQueueSize_ValueChanged(object pSender, System.EventArgs e)
 		{
@@ -298,12 +355,22 @@
 		{
             if (_suspendEvents) return;
             _t.HighWaterMark = (ushort)SpinnerHigh.Value;
+            // A value set by MoveWatermark is stored like any other, but the user did not choose it.
+            if (_movingWatermark) return;
+            _chosenHigh = SpinnerHigh.Value;
+            MoveWatermark(SpinnerLow, Math.Min(_chosenLow, _chosenHigh - WatermarkGap));
+            MarkWatermarkOrder();
 		}
 
 		private void SpinnerLow_ValueChanged(object pSender, System.EventArgs e)
 		{
             if (_suspendEvents) return;
 			_t.LowWaterMark = (ushort) SpinnerLow.Value;
+			// See SpinnerHigh_ValueChanged.
+			if (_movingWatermark) return;
+			_chosenLow = SpinnerLow.Value;
+			MoveWatermark(SpinnerHigh, Math.Max(_chosenHigh, _chosenLow + WatermarkGap));
+			MarkWatermarkOrder();
 		}
 
 	}
